The theme settings cell spells out far more than it does. Each of its four outlets is declared twice, once as a stored field and once as a property that only forwards to that field, and two methods exist solely to call the base class. A reader has to check every one of these to learn that nothing special happens, and a new outlet means repeating the pattern. Simplify the class so that only its real work remains. Outlet names and types, the views handed to the base class and the cell's behaviour must stay the same, and comments must stay accurate.

The real job of this cell is small: it receives four views from its nib and hands them to ThemeViewCellBase through four protected overrides. The code around that job is larger than the job itself. Each view has a private field, an outlet property whose getter returns the field and whose setter assigns it, and then an override that reads the field. That is three declarations for one reference, four times over.

The accessors contain no logic at all. There is no notification, no styling on assignment and no lazy creation, only a plain read and a plain write. That is exactly what an auto-implemented property does, so the explicit fields carry no information. They do carry a small risk: with two names for the same view, a later change could put logic into a setter while the overrides go on reading the field behind its back, or could pair a property with the wrong field. The two plain UIView-typed members would still compile if they were crossed.

AwakeFromNib and Bind are the same kind of noise. Both bodies consist of a single call to the base method with nothing before or after it. Inheriting the method gives the same result as overriding it to forward, so I let the class inherit both. The comment on Bind even says that it adds no bindings of its own, which is a sentence explaining why the method has nothing to say.

My plan is to make the outlet property the only declaration for each view, and to let the overrides return those properties. TitleLabel then returns TextLabel, ColorsIndicatorView returns ThemeColorsIndicatorView, SelectedIndicatorImageView returns CheckImageView and SeparatorIndicatorView returns SeparatorView. The mapping is the same as today with one hop fewer, and it can be read straight off the four override lines.

I considered going the other way, keeping the fields and putting the Outlet attribute on something thinner, but the attribute belongs on the properties and the nib connects by their names. Those names, their types and their private visibility therefore have to stay. Moving the outlets up into the base class would remove even more, but it would spread the change to any other cell built on that base, and those cells probably have nibs of their own. Keeping the work inside this class is the safer step.

Take the check image as an example. Suppose the nib assigns an image view A to CheckImageView. At present the setter stores A in _checkImageView, and SelectedIndicatorImageView reads that field and returns A. Afterwards the property stores A in its own storage, and SelectedIndicatorImageView reads the property and returns A. The base class gets the same object either way.

The empty case matches too. Before the nib has connected anything, _textLabel is null, so TitleLabel returns null today. An auto-implemented property of a reference type also starts as null, so TitleLabel still returns null at that moment. When ReleaseDesignerOutlets clears an outlet, it assigns null through whatever the property stores, and the matching override returns null from then on, as the existing comments describe.

One name deserves a second look. UITableViewCell already has a TextLabel of its own, and this class declares a private TextLabel of type CiLabel. Inside the class the simple name resolves to the nearer declaration, so TitleLabel picks up the CiLabel outlet and not the inherited label. If that outlet were ever deleted by mistake, the override would most likely fail to compile, because the inherited member is a plain UILabel. I leave the hiding as it is, since renaming the property would break its connection in the nib.

For the two methods, the thing to confirm is that anything deriving from this class still works. A subclass that overrides Bind and calls base.Bind() reaches the base implementation directly instead of passing through an empty layer first, so the order of work does not change. The same holds for AwakeFromNib. Two comments have to move along with the code: the file header says that both methods only call the base, which becomes a statement that they are inherited, and the summary above the overrides speaks of raw fields, which no longer exist, so it should speak of the outlets.

A test here would need a device or simulator, because it has to load the nib. It should instantiate the cell from Nib and check that the four views the base sees are non-null and are the ones connected to the matching outlets, with particular attention to the two plain UIView outlets, since the compiler cannot tell them apart. A look at the settings list, checking title, colour preview, check mark and separator on a selected and an unselected theme, would cover the inherited styling and binding.

@@ -1,7 +1,7 @@
 /*
  * Displays one theme choice in the settings list by handing its nib outlets to ThemeViewCellBase.
  * Four protected property overrides map the label, colors indicator, check image and separator
- * onto the base's view properties. AwakeFromNib and Bind only call the base, so the styling and
+ * onto the base's view properties. AwakeFromNib and Bind are inherited, so the styling and
  * binding for these views come from it. ReleaseDesignerOutlets disposes the four views.
  */
 using FenvaRex.Mobile.Core.PresentationObjects.Wrapper.Settings.ThemeSettings;
@@ -17,22 +17,17 @@
         public static readonly NSString Key = new NSString(nameof(ThemeViewCell));
         public static readonly UINib Nib;
 
-        private UIImageView _checkImageView;
-        private UIView _separatorView;
-        private CiLabel _textLabel;
-        private UIView _themeColorsIndicatorView;
-
         /// <summary>
-        /// These overrides return the raw fields, so they are null until the nib sets the outlets
+        /// These overrides return the outlets as they are, so they are null until the nib sets them
         /// and null again after ReleaseDesignerOutlets.
         /// </summary>
-        protected override CiLabel TitleLabel => _textLabel;
+        protected override CiLabel TitleLabel => TextLabel;
 
-        protected override UIView ColorsIndicatorView => _themeColorsIndicatorView;
+        protected override UIView ColorsIndicatorView => ThemeColorsIndicatorView;
 
-        protected override UIImageView SelectedIndicatorImageView => _checkImageView;
+        protected override UIImageView SelectedIndicatorImageView => CheckImageView;
 
-        protected override UIView SeparatorIndicatorView => _separatorView;
+        protected override UIView SeparatorIndicatorView => SeparatorView;
         
         static ThemeViewCell()
         {
@@ -40,47 +35,17 @@
             Nib = UINib.FromName(nameof(ThemeViewCell), NSBundle.MainBundle);
         }
         
-        public override void AwakeFromNib()
-        {
-            base.AwakeFromNib();
-        }
-        
-        /// <summary>
-        /// Adds no bindings of its own. UpDownThemeViewCell overrides the same method and adds its
-        /// bindings after calling base.
-        /// </summary>
-        protected override void Bind()
-        {
-            base.Bind();
-        }
+        [Outlet]
+        private UIImageView CheckImageView { get; set; }
 
         [Outlet]
-        private UIImageView CheckImageView
-        {
-            get => _checkImageView;
-            set => _checkImageView = value;
-        }
+        private UIView SeparatorView { get; set; }
 
         [Outlet]
-        private UIView SeparatorView
-        {
-            get => _separatorView;
-            set => _separatorView = value;
-        }
+        private CiLabel TextLabel { get; set; }
 
         [Outlet]
-        private CiLabel TextLabel
-        {
-            get => _textLabel;
-            set => _textLabel = value;
-        }
-
-        [Outlet]
-        private UIView ThemeColorsIndicatorView
-        {
-            get => _themeColorsIndicatorView;
-            set => _themeColorsIndicatorView = value;
-        }
+        private UIView ThemeColorsIndicatorView { get; set; }
 
         /// <summary>
         /// Disposes and clears each outlet that is set, which also makes the base's view properties
